Projectile prefabs are held in an array and picked out by casting a frequency to int. This only works while the Freqs values are exactly 0, 1, 2 and so on, and a comment states that rule instead of removing the need for it. If the values are ever renumbered, players and the game controller silently get the wrong projectile, or building the first player fails with an index error. Each frequency should always map to the projectile built for it, whatever its numeric value, with the same prefabs as today for the present enum.

Register builds one projectile prefab per member of GameConstants.Freqs by running Enum.GetValues through Select(ProjectilePrefab) and ToArray. That array is then used in two places. PlayerPrefab fills VeryLowProjectile, LowProjectile, HighProjectile and VeryHighProjectile with projectiles[(int)GameConstants.Freqs.X]. The ProjectileTest builder sets game.Projectile to projectiles[(int)GameConstants.Freqs.Low]. Each lookup turns an enum value into an array position.

Enum.GetValues returns the members sorted by value, and Select keeps that order. So position 0 holds the prefab for the smallest value, position 1 the next, and so on. Casting a value to int gives the same number as its position only when the values run 0, 1, 2 without gaps. The comment above the array states this requirement ("Freqs values must equal their positions 0, 1, 2 and on"), but nothing enforces it. The enum is declared in another file, and nothing there ties it to this code.

Take a hypothetical Freqs with VeryLow = 1, Low = 2, High = 3 and VeryHigh = 4. The array still has four entries, at positions 0 to 3, holding the VeryLow, Low, High and VeryHigh prefabs in that order. The current lookups give these results. VeryLowProjectile gets projectiles[1], which is the Low prefab. LowProjectile gets projectiles[2], which is the prefab named "HighProjectile". HighProjectile gets the VeryHigh prefab. VeryHighProjectile reads projectiles[4] and throws IndexOutOfRangeException while the first player prefab is being built. Register never finishes, so no scene is registered. With a gap instead, such as High = 5, the High lookup reads projectiles[5] and throws as well.

The cause is that the collection is keyed by position when every lookup really asks "which prefab belongs to this frequency". The fix I want is to key it by the frequency itself. A Dictionary<GameConstants.Freqs, GameObject> built with ToDictionary(frequency => frequency, ProjectilePrefab) gives each member exactly its own prefab. Every lookup becomes projectiles[GameConstants.Freqs.X] with no cast. ProjectilePrefab is passed as the element selector in the same way it is passed to Select now, so the construction and its order are unchanged. The prefabs are still built once, from the same sequence of values.

The code itself suggests another option: keep the array and turn a value into a position with Array.IndexOf over Enum.GetValues at each lookup. That works, but it keeps the indirection the comment warns about and spreads it over five lookups. It also rebuilds the values array every time and reads worse than a direct key. A switch in a small helper would also work, but it would have to list every member and would drift whenever Freqs gains one. The dictionary scales with the enum and states the intent directly.

PlayerPrefab is private and is only called from the players line in Register. Changing its second parameter from GameObject[] to Dictionary<GameConstants.Freqs, GameObject> is therefore safe. The lambda team => PlayerPrefab(team, projectiles) compiles unchanged because projectiles is now the dictionary. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. System.Linq is already imported, and ToDictionary comes from there.

The players and powerups arrays stay as they are. They are never indexed by an enum value here. They are handed to GameController whole, as PlayerPrefab and PowerupPrefab, which probably expects arrays. Only the comment above the projectile collection is wrong once it changes: it talks about "these arrays" being indexed by (int) of a value. I replace it with a sentence saying that projectile prefabs are looked up by frequency and that Freqs values no longer have to match positions. The comment on game.Projectile ("The same Low prefab the players hold as LowProjectile") becomes true unconditionally, so it stays.

Edge cases. Every key the lookups use is a named Freqs member referenced directly in code: VeryLow, Low, High and VeryHigh. Each of them is therefore a key in the dictionary, and no KeyNotFoundException can come from these lookups. If Freqs gains a fifth member, it gets a prefab in the dictionary just as it gets an array slot today. Neither version gives it to the player script, because PlayerScript has four named fields. That is unchanged.

The Enum.Parse in ProjectilePrefab, which maps a frequency name to a Layers member, is a separate requirement based on names, not positions. The change leaves it alone. Its comment still applies word for word.

One remaining positional dependency is worth noting. PlayerPrefab adds one AudioSource per frequency "in enum order", and PlayerScript probably pairs those sources with frequencies by position when it plays a sound. That pairing, if it exists, lives in PlayerScript and still has to be checked separately. The sources added here still follow the same value order, so nothing about them changes.

For the present enum, assuming its values really are 0 to 3 as the old comment requires, the result is identical before and after. VeryLowProjectile is the object named "VeryLowProjectile", and so on for the other three. game.Projectile is the very object every player holds as LowProjectile. Register creates the same number of GameObjects in the same order, and both scene builders register under the same names. Program and the tests that call Scenes.Register keep getting exactly what they get today.

A test should pin down the mapping by identity, not by position. After Register runs and the ProjectileTest scene is loaded, the GameController's Projectile should be reference-equal to the LowProjectile of every entry in PlayerPrefab. Each player's four projectile fields should be the objects named after the matching frequency, for example "HighProjectile" on HighProjectile, and each should carry that Frequency on its Projectile component. Checking the names and the Frequency field catches a shifted mapping even without renumbering the enum.

The change touches four places. The using block gains System.Collections.Generic. The projectile collection and its comment change. The ProjectileTest builder's game.Projectile lookup drops the cast. PlayerPrefab's parameter type and its four field assignments change.

@@ -2,6 +2,7 @@
 // (those files are not written): names and paths as the scripts find them, inspector fields set,
 // blank placeholder sprites and clips that only have names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,9 @@
                 Physics2D.IgnoreLayerCollision((int)GameConstants.Layers.Powerups, layer);
             }
         }
-        // These arrays follow the enum's value order and are indexed below by (int) of a value, so
-        // Freqs values must equal their positions 0, 1, 2 and on.
-        var projectiles = Enum.GetValues<GameConstants.Freqs>().Select(ProjectilePrefab).ToArray();
+        // One projectile prefab per frequency, looked up below by the frequency itself, so Freqs
+        // values need not equal any position 0, 1, 2 and on.
+        var projectiles = Enum.GetValues<GameConstants.Freqs>().ToDictionary(frequency => frequency, ProjectilePrefab);
         // Take(4) keeps at most the first four Teams values; every player prefab refers to the
         // same projectile prefabs.
         var players = Enum.GetValues<GameConstants.Teams>().Take(4).Select(team => PlayerPrefab(team, projectiles)).ToArray();
@@ -65,7 +66,7 @@
             game.PowerupPrefab = powerups;
             game.HPPrefab = hpBar;
             // The same Low prefab the players hold as LowProjectile.
-            game.Projectile = projectiles[(int)GameConstants.Freqs.Low];
+            game.Projectile = projectiles[GameConstants.Freqs.Low];
             controller.AddComponent<AudioSource>().clip = applause;
             game.AudioLibraryObject = Child(controller, "SoundLibrary");
             game.AudioLibraryObject.AddComponent<SoundLibrary>().Applause = applause;
@@ -97,14 +98,14 @@
         };
     }
 
-    private static GameObject PlayerPrefab(GameConstants.Teams team, GameObject[] projectiles)
+    private static GameObject PlayerPrefab(GameConstants.Teams team, Dictionary<GameConstants.Freqs, GameObject> projectiles)
     {
         var player = new GameObject(team + "Player") { layer = (int)GameConstants.Layers.Player };
         var script = player.AddComponent<PlayerScript>();
-        script.VeryLowProjectile = projectiles[(int)GameConstants.Freqs.VeryLow];
-        script.LowProjectile = projectiles[(int)GameConstants.Freqs.Low];
-        script.HighProjectile = projectiles[(int)GameConstants.Freqs.High];
-        script.VeryHighProjectile = projectiles[(int)GameConstants.Freqs.VeryHigh];
+        script.VeryLowProjectile = projectiles[GameConstants.Freqs.VeryLow];
+        script.LowProjectile = projectiles[GameConstants.Freqs.Low];
+        script.HighProjectile = projectiles[GameConstants.Freqs.High];
+        script.VeryHighProjectile = projectiles[GameConstants.Freqs.VeryHigh];
         script.MaxLife = script.CurrentLife = 100;
         script.Speed = 300;
         script.RIP = new Sprite { name = "RIP" };
